The contextual workflow menu leaves no trace when something goes wrong. A sheet that comes up without its presenter is dismissed silently, an item type the menu does not support gets the help icon and does nothing when tapped, and a start, restart or stop that fails just never closes the menu. Please make these cases, and the normal course of a tapped action including how long it takes, readable in the device log under one common tag. Behaviour must stay as it is, failures must still propagate, and item texts must not be logged.

The menu has three points where it takes a quiet way out, and none of them writes anything. In OnCreateDialog a null _presenter leads straight to dialog.Dismiss(). In the icon switch every type other than Start, Restart and Stop falls to ic_vector_helpcenter. In the action switch the same leftover types get Task.CompletedTask. Each fallback is sensible as behaviour, but on a device it looks like a sheet that flickers or a row that is broken, with nothing to say which path was taken.

The tap handler is the more serious gap. It invokes _itemClicked, awaits ContextualItemClicked and then invokes _closeAction. If the awaited task faults, _closeAction is never reached. The lambda is async and ActionClickListener probably takes a plain Action, which would make it async void, so the exception surfaces away from the code that knows which item was tapped. Whatever handles it further up cannot say that it was the Stop row or how long the action had been running.

The missing presenter deserves a precise message. The class comment says dependencies are set only by NewInstance, and both the phone and the tablet home fragments build the sheet that way with a presenter argument. The likely way to reach the dismissal is therefore the system recreating the fragment from saved state, where no one calls NewInstance. Whether savedInstanceState is null separates that case from a sheet that was constructed wrongly, so I put that answer into the warning. It is a hint and not proof, but it is the first thing I would want to know.

I also want a debug line on the good path, between Enrol and the start of OnInitialize. Without it, an empty log could mean either that the sheet was never created or that it was created and initialization went nowhere. Writing it before Start keeps the order honest: if initialization logs or throws something itself, that appears after the line saying the sheet is enrolled.

For the taps I put the diagnostics in a method that wraps ContextualItemClicked and leaves the switch to do nothing but choose the action. The alternative is to log inside each of the three arms, which repeats the same start, outcome and timing code and invites a fourth arm that forgets it. Logging directly in the lambda would work too, but it would bury the three-step order of item-clicked, action, close, which is the thing a reader needs to see there.

The wrapper must not alter the outcome. It catches, writes and rethrows with a bare throw, so the exception keeps its type and stack and the lambda still skips _closeAction. Swallowing the error and closing the menu might be friendlier, but that is a change in what the user sees and deserves its own decision. Because the call to ContextualItemClicked sits inside the try, an exception thrown while the action is being set up, before any task exists, is reported in the same way.

Cancellation gets its own catch ahead of the general one. A cancelled action is not a fault, and an error entry with a full stack for it would mislead anyone scanning for real failures. It is logged at info level and rethrown as well, since today an OperationCanceledException coming out of the await also prevents the close callback. It is possible that Run or InLoadMask already absorbs some exceptions; that still has to be checked, and in that case the wrapper simply reports a completion.

Take a tap on Stop where OnStopWorkflow faults with an InvalidOperationException after 1200 ms. Under the present code _itemClicked runs, the await throws, _closeAction is skipped and this class writes nothing. Afterwards the callbacks and the exception are identical, but the log holds an info line saying that menu action Stop started and an error line saying it failed after about 1200 ms, followed by the exception text.

Now take a type outside the three known ones. Today its row is bound with the help icon and a tap runs both callbacks with nothing in between and no message. Afterwards binding writes a debug line naming the type, and the tap writes started, then a warning that no presenter action exists for it, then completed with a duration near 0 ms. The word completed is slightly generous there, but the warning directly above it makes the meaning plain, and a special case in the wrapper would not earn its place.

The levels follow from that. The fallback icon is only a debug matter, because a row may be bound repeatedly and a type may legitimately use the help icon. The tap that leads nowhere is a warning, because a user asked for something and got nothing. I name only the item type in these messages and leave out ItemText, which may carry workflow wording that does not belong in a shared log.

I use the platform log with the global:: prefix, since the surrounding namespaces contain an Android segment of their own that would otherwise win the lookup. The tag is a constant on the sheet, which the adapter reads too, so a single logcat filter follows the menu from creation to the end of an action. It is internal because nothing outside the assembly needs it. Stopwatch suits the duration better than subtracting wall-clock times, which can jump, and it needs one extra using directive.

A test should pin down the behaviour around the logging more than the wording. With a presenter action that succeeds, the item-clicked callback, the action and the close callback occur in that order. With one that throws, the close callback is not invoked and the same exception still comes out. With an unsupported type, both callbacks run and no presenter action is started. Checking the messages themselves is best done by hand in logcat, including one run where the system recreates the activity so that the dismissal warning reports a restored state.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Google.Android.Material.BottomSheet;
 using Android.Widget;
@@ -33,6 +34,12 @@
     public class ContextualMenuDialogSheet : BottomSheetDialogFragment, IViewFinder, IContextualMenuView
     {
         /// <summary>
+        /// Shared by the sheet and its adapter, so that one logcat filter shows the whole course
+        /// of the menu.
+        /// </summary>
+        internal const string LogTag = "ContextualMenu";
+
+        /// <summary>
         /// Created in OnCreateDialog from the inflated content view, and every IViewFinder lookup
         /// resolves against it, so view properties such as RecyclerView can be read only after that
         /// point.
@@ -101,10 +108,17 @@
             if (_presenter != null)
             {
                 _presenterUnenroller.Put(_presenter.Enrol(this));
+                global::Android.Util.Log.Debug(LogTag, "Sheet enrolled with its presenter, starting initialization.");
                 _presenter.OnInitialize.Start();
             }
             else
-                dialog.Dismiss(); 
+            {
+                // A saved state hints that the system recreated the fragment without NewInstance.
+                global::Android.Util.Log.Warn(
+                    LogTag,
+                    $"Dismissing the sheet because it has no presenter, restored from saved state: {savedInstanceState != null}.");
+                dialog.Dismiss();
+            }
 
             return dialog;
         }
@@ -187,7 +201,7 @@
             viewHolder.ItemView.SetOnClickListener(new ActionClickListener(async () =>
             {
                 _itemClicked.Invoke();
-                await ContextualItemClicked(item.ItemType);
+                await RunItemActionLogged(item.ItemType);
                 _closeAction.Invoke();
             }));
         }
@@ -201,8 +215,19 @@
                 ContextualMenuItemType.Start => Resource.Drawable.ic_vector_play_circle_outline,
                 ContextualMenuItemType.Restart => Resource.Drawable.ic_vector_round_refresh,
                 ContextualMenuItemType.Stop => Resource.Drawable.ic_vector_cancel,
-                _ => Resource.Drawable.ic_vector_helpcenter
+                _ => FallbackIcon(type)
             };
+
+        /// <summary>
+        /// Logged at debug level only, because a row can be bound many times.
+        /// </summary>
+        private static int FallbackIcon(ContextualMenuItemType type)
+        {
+            global::Android.Util.Log.Debug(
+                ContextualMenuDialogSheet.LogTag,
+                $"No icon for menu item type {type}, using the help icon.");
+            return Resource.Drawable.ic_vector_helpcenter;
+        }
 
         /// <summary>
         /// Each known action runs inside the load mask. Any other type completes at once, so
@@ -214,8 +239,45 @@
                 ContextualMenuItemType.Start =>_presenter.OnStartWorkflow.InLoadMask(_progressOverlay).Run(),
                 ContextualMenuItemType.Restart => _presenter.OnRestartWorkflow.InLoadMask(_progressOverlay).Run(),
                 ContextualMenuItemType.Stop => _presenter.OnStopWorkflow.InLoadMask(_progressOverlay).Run(),
-                _ => Task.CompletedTask
+                _ => IgnoreUnsupportedItem(type)
             };
+
+        private static Task IgnoreUnsupportedItem(ContextualMenuItemType type)
+        {
+            global::Android.Util.Log.Warn(
+                ContextualMenuDialogSheet.LogTag,
+                $"No presenter action for menu item type {type}, the tap has no effect.");
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the action of a tapped row and logs its start, its outcome and the time it took.
+        /// Exceptions are rethrown, so the caller still skips the close callback when the action
+        /// fails or is cancelled. Only the item type is logged, never the item text.
+        /// </summary>
+        private async Task RunItemActionLogged(ContextualMenuItemType type)
+        {
+            const string tag = ContextualMenuDialogSheet.LogTag;
+            var stopwatch = Stopwatch.StartNew();
+            global::Android.Util.Log.Info(tag, $"Menu action {type} started.");
+
+            try
+            {
+                await ContextualItemClicked(type);
+            }
+            catch (OperationCanceledException)
+            {
+                global::Android.Util.Log.Info(tag, $"Menu action {type} cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                global::Android.Util.Log.Error(tag, $"Menu action {type} failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+
+            global::Android.Util.Log.Info(tag, $"Menu action {type} completed after {stopwatch.ElapsedMilliseconds} ms.");
+        }
 
         /// <summary>
         /// Stop is tinted with the highlight red and every other type is black. SrcIn in BindTyped
